When several configurations of a project without a project file name the same missing toolchain, each one raises its own identical warning, and the project-level setting adds one more. Resolving one of them with a substitute changes only the place that raised it, so the others still name the missing toolchain and the user has to answer the same question again. A missing toolchain should be reported once per project, and resolving that warning should update every place that names it. Different missing toolchains still get separate warnings, and warning texts stay as they are.

Resolve treats each place that names a toolchain as a separate problem. For a project without a project file it goes through the configurations, and whenever the catalog cannot create the toolchain in a configuration's own build settings it binds a warning on the spot. The project-level check then binds another one from settings.ToolchainID if settings.Toolchain is null. Nothing compares these findings with each other.

The targets themselves show that this is one problem reported several times. Every ToolchainTarget here is built from a toolchain ID plus settings.BuildHost and settings.ToolchainType, and the last two are the same for the whole project. Two configurations with the same ID therefore produce targets with equal contents, and the prompt text, which only mentions info.Key, is identical too. The user sees the same sentence repeated with no hint of which configuration it refers to.

The repair makes it worse. MissingToolchainAction holds a single creatorConfig, and ApplyResolution either writes the new key into that one object or, when it is null, goes to the project settings. The two are strictly alternative. A substitute chosen in one prompt never reaches a second configuration with the same missing ID, and a configuration's prompt never touches the project-level setting.

Take a project without a project file whose Debug and Release configurations both name gcc-a in their own build settings, while the project itself also names gcc-a and resolves to no toolchain. Today Bind is called three times with matching targets. If the user accepts gcc-b in the first prompt, Debug becomes gcc-b while Release and the project stay on gcc-a, and Modified and Resolved are reported for that one prompt. Two more prompts ask about gcc-a, and a user who answers them differently ends up with a project that mixes toolchains by accident.

With the new behaviour the same project yields one entry for gcc-a that lists both configurations' settings and has NamedByProject set. Bind runs once. Accepting gcc-b writes it to Debug and Release and then goes through the project branch, with Modified reported once and Resolved after it. For contrast, if Debug names gcc-a, Release names gcc-c and the project's toolchain resolves, there are two warnings both before and after, each repairing only its own configuration.

So I want Resolve to collect first and report afterwards. A small nested class, MissingToolchain, holds the key, the list of configuration settings that name it and a flag for the project itself. Resolve fills a list of these and binds one warning per entry at the end. A list keeps the order in which toolchains are first met, so configuration findings still come before a project-level finding with a different ID.

The alternative would be to leave Resolve alone and let ApplyResolution walk all configurations, replacing the old ID wherever it occurs. That would repair everything in one go, but the duplicate warnings would already be bound, and the later ones would refer to a key nobody uses any more. It would also need to repeat the conditions that decide which configurations count, such as skipping those with a ProjectSettingsOverride. Gathering the places where those conditions are already evaluated keeps one source of truth.

I match keys with Equals, because ApplyResolution already compares the resolved key with info.Key that way. If two configurations ask for different versions of one toolchain, they probably compare as different keys and so keep separate warnings, which is right, since one package need not serve both. Searching the list linearly is fine for the handful of configurations a project has, and it avoids relying on how the key type hashes.

Keys without an ID need care. The project-level check deliberately goes on when the ID is null but the build settings carry a toolchain, and a configuration without an ID can probably fail the catalog lookup as well. Two such findings have equal-looking keys, yet a missing ID says nothing about which toolchain is meant. Merging them could write one key into unrelated places, so GetOrAdd always creates a fresh entry when the ID is null, and those cases behave as they do now.

The early returns in Resolve have to go, because the collected warnings are only bound at the end and a return in the middle would lose them. I turn them into one positive condition: the project names a toolchain if its ID is not null or its build settings have a Toolchain, and it is added only if settings.Toolchain is null. That is the exact negation of the two existing exits, so the project-level finding arises in the same cases as before.

The order of writes in ApplyResolution matters now that one repair can cover both kinds of place. The project branch can probably still fail for a project type whose settings it does not know how to rewrite. Today that failure cannot get in the way of repairing a configuration, because the two never meet in one action. I therefore write the configurations first and report Modified right after them, so that a failure in the project branch still surfaces as an exception but leaves the configurations repaired and marked as changed.

That leaves the existing Modified call at the end of the block. If it stayed unconditional, a repair that covers configurations would report Modified twice, and I would have to check how the context treats repeated results. It is simpler to report it there only when no configuration settings were rewritten earlier. Every rewriting repair that finishes then reports Modified exactly once, followed by Resolved, and a repair that ends with the same key still reports only Resolved.

Little else is affected. The check is created with a parameterless constructor in the Linux subsystem's resolver list next to TestFrameworkCheck, and that stays valid. The nested action's constructor does change its second parameter, but the class is private to the check. The comment at the top of the file speaks of flagging each configuration and writing to the configuration or project settings, so it has to describe the shared warning instead.

A test should pin down the first example: one warning for gcc-a, and gcc-b in both configurations and in the project after a substitute is accepted. It should also cover two distinct missing IDs giving two warnings in the order found, a configuration without an ID staying separate from a project without one, and a project-only finding leaving the configurations untouched. The last case worth having is a project branch that throws after the configurations were rewritten, checking that Modified was reported and Resolved was not.

@@ -1,11 +1,12 @@
 /*
  * Checks whether the toolchain a project refers to is present and, if not, raises a warning that
- * carries a repair action. For projects without a project file, Resolve first flags each
- * configuration whose own build settings name a toolchain the catalog cannot create. It then flags
+ * carries a repair action. For projects without a project file, Resolve first collects each
+ * configuration whose own build settings name a toolchain the catalog cannot create. It then adds
  * the project-level toolchain when an ID or build toolchain is set but the resolved Toolchain is
- * null. The modal prompt of each MissingToolchainAction searches for a substitute on a possibly
- * replaced host. ApplyResolution takes that choice, downloads the package or searches again, and
- * writes the resulting key back into the configuration or project settings.
+ * null. All places that name the same toolchain share one warning. The modal prompt of each
+ * MissingToolchainAction searches for a substitute on a possibly replaced host. ApplyResolution
+ * takes that choice, downloads the package or searches again, and writes the resulting key back
+ * into every configuration and project setting that named the missing toolchain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		var settings = ctx.Project;
 
 		var thisConfig = settings.ProjectSettings.Build as VisualGDB.Backend.Subsystems.BuildSubsystemSettingsWithToolchain;
+		// Findings are collected first, so that a toolchain named in several places is reported once.
+		var missing = new List<MissingToolchain>();
 		if (settings.ProjectFile == null)
 		{
 			// A null Configurations list counts as empty; configurations that override the whole
@@ -26,23 +29,24 @@
 				if (config.ProjectSettingsOverride == null)
 					if (config.BuildSettingsOverride is VisualGDB.Backend.Subsystems.BuildSubsystemSettingsWithToolchain creatorConfig && AppHost.FrameworkCatalog.Toolchains.CreateToolchainByID(settings.BuildHost, null, creatorConfig.ToolchainID, default(BSPEngine.ToolchainType), ContextFlags.None) == null)
 					{
-						// Passing creatorConfig makes the repair rewrite this configuration's
-						// toolchain ID instead of the project's.
-						var info = new ToolchainTarget(creatorConfig.ToolchainID, settings.BuildHost, settings.ToolchainType);
-						ctx.Bind(info, MessageKind.Warning, new MissingToolchainAction(info, creatorConfig), MessageOptions.None);
+						// Recording creatorConfig makes the repair rewrite this configuration's
+						// toolchain ID.
+						MissingToolchain.GetOrAdd(missing, creatorConfig.ToolchainID).ConfigurationSettings.Add(creatorConfig);
 					}
 		}
 
 		// The project-level check is skipped only when there is neither a toolchain ID nor a
 		// toolchain in the build settings.
-		if (settings.ToolchainID.ID == null)
-			if (thisConfig?.Toolchain == null)
-				return CheckOutcome.Done;
-
-		if (settings.Toolchain != null)
-			return CheckOutcome.Done;
-		var target = new ToolchainTarget(settings.ToolchainID, settings.BuildHost, settings.ToolchainType);
-		ctx.Bind(target, MessageKind.Warning, new MissingToolchainAction(target, null), MessageOptions.None);
+		bool projectNamesToolchain = settings.ToolchainID.ID != null || thisConfig?.Toolchain != null;
+		if (projectNamesToolchain && settings.Toolchain == null)
+			MissingToolchain.GetOrAdd(missing, settings.ToolchainID).NamedByProject = true;
+
+		foreach (var places in missing)
+		{
+			var target = new ToolchainTarget(places.Key, settings.BuildHost, settings.ToolchainType);
+			ctx.Bind(target, MessageKind.Warning, new MissingToolchainAction(target, places), MessageOptions.None);
+		}
+
 		return CheckOutcome.Done;
 	}
 
@@ -62,6 +66,38 @@
 		}
 	}
 
+	/// <summary>
+	/// A missing toolchain together with all places of the project that name it.
+	/// </summary>
+	class MissingToolchain
+	{
+		public readonly BSPEngine.ToolchainKey Key;
+		public readonly List<VisualGDB.Backend.Subsystems.BuildSubsystemSettingsWithToolchain> ConfigurationSettings = new List<VisualGDB.Backend.Subsystems.BuildSubsystemSettingsWithToolchain>();
+		public bool NamedByProject;
+
+		MissingToolchain(BSPEngine.ToolchainKey key)
+		{
+			this.Key = key;
+		}
+
+		/// <summary>
+		/// Returns the entry that already stands for the key, or appends a new one. A key without
+		/// an ID does not tell which toolchain is meant, so it always gets an entry of its own.
+		/// </summary>
+		public static MissingToolchain GetOrAdd(List<MissingToolchain> known, BSPEngine.ToolchainKey key)
+		{
+			MissingToolchain entry = null;
+			if (key.ID != null)
+				entry = known.Find(m => m.Key.Equals(key));
+			if (entry == null)
+			{
+				entry = new MissingToolchain(key);
+				known.Add(entry);
+			}
+			return entry;
+		}
+	}
+
 	class ToolchainChoice
 	{
 		public BSPEngine.ToolchainKey Key;
@@ -88,12 +124,12 @@
 	class MissingToolchainAction : RepairPromptBase
 	{
 		readonly ToolchainTarget info;
-        readonly VisualGDB.Backend.Subsystems.BuildSubsystemSettingsWithToolchain creatorConfig;
+		readonly MissingToolchain places;
 		readonly VisualGDB.Backend.ProjectLoadChecks.ProjectRepairPrompt windowsStylePrompt;
-		public MissingToolchainAction(ToolchainTarget info, VisualGDB.Backend.Subsystems.BuildSubsystemSettingsWithToolchain creatorConfig = null)
+		public MissingToolchainAction(ToolchainTarget info, MissingToolchain places)
 		{
 			this.info = info;
-			this.creatorConfig = creatorConfig;
+			this.places = places;
 			windowsStylePrompt = new VisualGDB.Backend.ProjectLoadChecks.ProjectRepairPrompt.ModalAction(VisualGDB.Backend.ProjectLoadChecks.ProjectRepairPromptIcon.Build,
 				$"The '{info.Key}' toolchain is not installed.",
 				Repair, $"Resolve...");
@@ -145,9 +181,14 @@
             // key just reports Resolved.
             if (!key.Equals(info.Key))
             {
-                if (creatorConfig != null)
-                    creatorConfig.ToolchainID = key;
-                else
+                // The configurations come first and are reported at once, because replacing the
+                // project-level toolchain can still throw.
+                foreach (var config in places.ConfigurationSettings)
+                    config.ToolchainID = key;
+                if (places.ConfigurationSettings.Count != 0)
+                    ctx.SetResult(PromptResult.Modified);
+
+                if (places.NamedByProject)
                 {
                     var settings = ctx.Project;
                     // A toolchain creator override, if present, receives the key. A remote host
@@ -168,7 +209,9 @@
                 }
 
                 // Modified is reported in addition to Resolved only when settings were rewritten.
-                ctx.SetResult(PromptResult.Modified);
+                // Rewritten configurations have already reported it above.
+                if (places.ConfigurationSettings.Count == 0)
+                    ctx.SetResult(PromptResult.Modified);
             }
 
             ctx.SetResult(PromptResult.Resolved);
